On the dash HUD, a charge that is still refilling is drawn exactly as brightly as one that is ready. Near the end of the recharge the two are almost impossible to tell apart, so players try to dash with a charge they do not have yet.

Charges that are not ready should look clearly dimmer than ready ones and return to normal brightness only when they are really gained. This should hold whether the indicator is shown or hidden. The strength should be adjustable in the inspector, at half opacity by default, and ready icons must keep the opacity they were authored with.

For every active icon, SetCharges works out one value, targetFill, which is 1 for indices below current and 0 for the others. That value is either tweened over 0.3 seconds or written straight to fillAmount. Nothing there touches the colour, so fill is the only thing that separates a ready charge from one that is not. Recovery is then drawn on the first empty icon, because SetRecoveryProgress takes previousCurrent as its index. A charge at ninety percent is therefore a nearly complete icon at full brightness, sitting beside a complete one.

Take three icons authored at alpha 1, with SetCharges(1, 3). Today icon 0 gets fill 1 and icons 1 and 2 get fill 0, all still at alpha 1. When recovery reaches 0.9, icon 1 shows ninety percent of its shape at the same alpha as icon 0. With the new lines and the default factor of 0.5, icon 0 stays at alpha 1 while icons 1 and 2 go to 0.5, so icon 1 is visibly dim for the whole refill. On SetCharges(2, 3) its target becomes fill 1 and alpha 1, and it brightens at the moment the charge really counts.

I decide the alpha in SetCharges and not in SetRecoveryProgress. Readiness is a fact about the count, and SetCharges is where the count arrives and where each icon already gets its target. Recovery progress can reach 1 slightly before the count rises, and an icon that brightened on progress would repeat the very confusion I want to remove. Dimming all the unready icons also means the next one to recover is already right, with no need to track which icon was dimmed last. An icon with fill 0 draws nothing itself, so its lower alpha costs nothing visually.

The dimmed value has to be relative to what the artist set. Writing a plain 1 for ready icons would change any icon authored with transparency, so I multiply the authored alpha by the factor. That requires remembering the authored value: an icon at 0.8 should dim to 0.4, but if I read the live colour on every call, a second pass would give 0.2. I therefore read all the alphas once, before the first one is written, and compute every later target from those stored numbers.

Awake looks like the natural place for that read, but I prefer the first use. The game scene builds this indicator from code with Add, passing the icons by field name, so Awake may well run before chargeIcons is assigned; I would have to check that helper to be sure. Reading lazily is right in either order. The read covers the whole array, including icons currently beyond max, so an icon that becomes active later has its authored alpha ready. Empty slots in the array are skipped, in keeping with the loop, which already tolerates them.

In the animated case the alpha tween joins the same sequence as the fill and lasts the same 0.3 seconds, so draining and dimming read as one movement. It also shares that sequence's lifetime: if the count changes again halfway, the tween ends with the rest and the next call aims for the correct alpha from wherever the icon stands. In the other branch the alpha is set directly alongside the fill, which keeps a hidden indicator accurate for when it next appears. The group fade is a separate alpha on the CanvasGroup and simply multiplies with this one.

No caller has to change. CharacterHUD keeps passing current and max to SetCharges and progress to SetRecoveryProgress, with the same signatures. What it will notice is the look: existing indicators pick up the 0.5 default without being configured, and setting the factor to 1 gives back the present appearance. I assume nothing else animates the icons' colour; that is probably so, but worth a quick search.

A test should hide the indicator, give the icons an alpha of 0.8 and call SetCharges(1, 3), then expect 0.8 on the first icon and 0.4 on the other two. Repeating the call must leave those values alone, which pins down that dimming does not compound. SetCharges(3, 3) should bring all of them back to 0.8. A shown indicator should reach the same values once the sequence completes, and raising max should dim a newly active icon as well.

@@ -4,6 +4,8 @@
  * sequence, and a newly gained charge gets a scale punch; while hidden, fills are set directly.
  * The last current count is kept and reused by SetRecoveryProgress to find the one icon that shows
  * the recharge cycle.
+ * Ready icons keep the alpha they were authored with and all others are dimmed, so a charge that is
+ * still refilling is never mistaken for a ready one.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +18,9 @@
     {
         [SerializeField] private RectTransform chargesContainer;
         [SerializeField] private Image[] chargeIcons;
+        // Multiplies the authored alpha of every icon whose charge is not ready; 1 turns dimming off.
+        [SerializeField, Range(0f, 1f)] private float recoveringAlpha = 0.5f;
+        private float[] readyAlphas;
         private CanvasGroup canvasGroup;
         private Tweener fadeTween;
         private Sequence iconAnimSequence;
@@ -52,11 +57,14 @@
                 if (!shouldBeActive)
                     continue;
 
-                float targetFill = i < current ? 1f : 0f;
+                bool isReady = i < current;
+                float targetFill = isReady ? 1f : 0f;
+                float targetAlpha = GetTargetAlpha(i, isReady);
 
                 if (animate)
                 {
                     iconAnimSequence.Join(icon.DOFillAmount(targetFill, 0.3f));
+                    iconAnimSequence.Join(icon.DOFade(targetAlpha, 0.3f));
                     // Punches only the newest filled icon, and only when the count rose or stayed
                     // the same; e.g. previous 1 and current 2 punch icon 1, while going from 3 to
                     // 2 punches none because 1 < 3.
@@ -69,16 +77,42 @@
                 else
                 {
                     icon.fillAmount = targetFill;
+                    SetAlpha(icon, targetAlpha);
                 }
             }
 
             previousCurrent = current;
         }
 
+        private float GetTargetAlpha(int index, bool isReady)
+        {
+            // The authored alphas are read once, before any is written, so dimming never compounds.
+            // This waits for the first use because icons may be assigned after Awake.
+            if (readyAlphas == null)
+            {
+                readyAlphas = new float[chargeIcons.Length];
+                for (int i = 0; i < chargeIcons.Length; i++)
+                {
+                    if (chargeIcons[i] != null)
+                        readyAlphas[i] = chargeIcons[i].color.a;
+                }
+            }
+
+            return isReady ? readyAlphas[index] : readyAlphas[index] * recoveringAlpha;
+        }
+
+        private static void SetAlpha(Image icon, float alpha)
+        {
+            Color color = icon.color;
+            color.a = alpha;
+            icon.color = color;
+        }
+
         public void SetRecoveryProgress(float progress)
         {
             // Recovery is drawn on the icon being restored, the first empty one; skipped when that
-            // icon is missing or inactive.
+            // icon is missing or inactive. SetCharges has already dimmed it, and only a higher count
+            // brings its alpha back.
             int index = previousCurrent;
             // When every charge is full the index equals max, and that icon is inactive or past
             // the array, so nothing is drawn.
